The two psrinfo -pv checks, for the plain command and for the /usr/sbin path, each carry their own copy of the same rule for accepting the report: the required wording, the exception when it is missing, and the status check after it. A change to one can easily miss the other. State that rule once for both, with no change in what is accepted, what is thrown, or in which order.

ValidateModelNameWithPsrinfoPvCommand and ValidateModelNameWithUsrSbinPsrinfoPvCommand finish in exactly the same way. Each lowercases the output, looks for "status of processor", throws LinuxCommandFailedException with the raw output when that text is absent, and only then hands the status code to the common validator. The only real difference between them comes earlier: the /usr/sbin variant also runs ValidateCommandNoSuchFileOrDirectory. Both names refer to the same psrinfo -pv report, so the wording that makes it acceptable is one fact written down twice. At present a summary comment says the marker rules match, but nothing in the code keeps them matching.

I want the common ending in one private method, ValidatePsrinfoPvReport, called last by both public methods. I take the marker test and the status check together because their sequence is part of the rule: a missing marker has to win over a bad status. If I shared only the text search, each method would still decide for itself when to throw and when to look at the status. Folding everything into one method with a flag for the no-such-file check would remove a few more lines, but it would hide the single difference between the variants behind a boolean. Leaving the opening checks where they are keeps that difference easy to see.

Two inputs show that results hold. Take Output "Status of processor 0" with StatusCode 0. Today the lowercased text contains the marker, so nothing is thrown there and ValidateStatusCode receives 0; with the shared method the same comparison passes and the same 0 is handed over. Now take Output "permission denied" with StatusCode 1, and assume the opening checks let that text through, as they probably do. Today the marker is missing, so LinuxCommandFailedException is raised with "permission denied" and the status is never examined. The shared method raises the same exception with the same argument, again before the status check.

Nothing else has to move. The public method names and parameters stay as they are, and so does the way the inventory code builds ProcessorCommandsValidator from a common validator, since the new method is private and uses the field already there. The summary on the /usr/sbin variant remains true, because the no-such-file check still runs before the marker test. The remark about the wording being the only content test belongs with the rule, so it goes to the shared method, next to a sentence on why the order matters. The one trace of the change is an extra frame in the stack when one of these closing steps throws.

Tests should run both public methods through the same cases: marker in mixed case with an accepted status, marker missing with status 0, marker missing with a non-zero status, and marker present with a non-zero status. The third case matters most, because it pins LinuxCommandFailedException as the outcome and would catch someone swapping the two steps. A further case with a mocked common validator should confirm that only the /usr/sbin variant calls the no-such-file check, and that it does so before the marker is examined.

@@ -122,12 +122,7 @@
             _commonCommandsValidator.ValidateCommandHasEmptyResult(commandResult.Output);
             _commonCommandsValidator.ValidateCommandNotFound(commandResult.Output);
             
-            // Requires "status of processor" in any case. The output's wording is the only content
-            // test.
-            if (!commandResult.Output.ToLowerInvariant().Contains("status of processor"))
-                throw new LinuxCommandFailedException(commandResult.Output);
-
-            _commonCommandsValidator.ValidateStatusCode(commandResult.StatusCode);
+            ValidatePsrinfoPvReport(commandResult);
         }
 
         /// <summary>
@@ -140,6 +135,17 @@
             _commonCommandsValidator.ValidateCommandNotFound(commandResult.Output);
             _commonCommandsValidator.ValidateCommandNoSuchFileOrDirectory(commandResult.Output);
 
+            ValidatePsrinfoPvReport(commandResult);
+        }
+
+        /// <summary>
+        /// Closing steps shared by both psrinfo variants. Requires "status of processor" in any
+        /// case; the output's wording is the only content test. The marker is tested before the
+        /// status code, so output without it throws LinuxCommandFailedException even when the
+        /// status is non-zero.
+        /// </summary>
+        private void ValidatePsrinfoPvReport(CommandResult commandResult)
+        {
             if (!commandResult.Output.ToLowerInvariant().Contains("status of processor"))
                 throw new LinuxCommandFailedException(commandResult.Output);
 
